The example start-up program only handles the happy path. If the game-server stand-in cannot start, for instance because port 9933 is already taken, the run ends in an unhandled exception. The same happens if the login scene ends up without an active scene manager, or if game code throws during a frame, and then the engine is never shut down. The program should report each of these failures in one plain line, always shut the engine down, and exit with 1, just as it already does when the login times out.

Right now `Main` opens an `SFSServer` on `Host` and the literal port 9933, and calls `server.Start()` with nothing around it. It then registers and loads the login scene and prints `GameManager.ActiveSceneManager.GetType().Name`. After that it runs frames until `IsGuestInSignUp()` holds or ten seconds pass, prints a result line, calls `EngineHost.Quit()` and returns 0 or 1. Only the timeout counts as a failure. Every other way the run can go wrong escapes `Main` as an exception.

Three of those are easy to reach. The server start can fail because the port is busy or the socket cannot bind. `ActiveSceneManager` can be null if the scene builder does not produce a `GameManager` whose start scene becomes active, and then `.GetType()` throws a NullReferenceException. And `EngineHost.RunFrame()` runs the game's own code, which can throw on any frame. In the last two cases `EngineHost.Quit()` is skipped because it sits on the straight-line path after the loop. Anyone using this example as a smoke check then gets a stack trace and an exit code chosen by the runtime, not the 1 the program already uses for failure.

I keep the fix inside `Main` and follow the shape the program already has: one line on the console, then return 1. The server start gets its own try/catch that prints where it tried to listen and returns 1 at once. There is no engine to quit at that point, and the `using` still disposes the server. I add a `Port` constant next to `Host` so the failure message and the constructor share one value. I do not read `server.Port` in that message, because after a failed start it is probably not meaningful. The listening line keeps using `server.Port` as it does now.

Everything from `RegisterScene` through the result line goes into one try with a catch for any exception and a finally that calls `EngineHost.Quit()`. `ok` is declared before the try with the value false, so a caught exception falls through to `return ok ? 0 : 1` and yields 1. The null scene manager gets an explicit check with its own message and an early `return 1`. Since that return sits inside the try, the finally still shuts the engine down. I considered catching exceptions per frame and carrying on with the loop. I reject it because a frame that has thrown probably leaves the scene half-updated, and looping for the rest of the ten seconds would only hide the first error.

Take a run where another process already holds 127.0.0.1:9933. Today `server.Start()` throws, `Main` never prints anything, and the process dies with an unhandled-exception trace. Afterwards it prints "Could not start the game-server stand-in on 127.0.0.1:9933: " followed by the exception message, and exits with 1. Now take a scene where `ActiveSceneManager` stays null. Today that gives a NullReferenceException with the engine left running. Afterwards it prints "Login scene set up no scene manager", quits the engine and returns 1. A successful login still prints the listening line, the "Login scene set up by …" line and the "Connected to …" line, and returns 0. A timeout still prints "Not logged in to zone SignUp after 10 s" and returns 1.

The success message reads `MySelf.Name` and `CurrentZone` inside the new try. If it were to throw, the run would now report that as a failure and not crash. That is consistent with the goal. `IsGuestInSignUp` and `BuildLoginScene` stay as they are. The header comment says the program stops on login or after 10 s, so I extend it to name the new failure exits and the guaranteed shutdown.

To check this, I would occupy port 9933 before the run and expect exit code 1 with the "Could not start" line. I would make the scene builder skip the `GameManager` and expect the no-scene-manager line and exit code 1. I would also give a component an `Update` that throws and expect "Login run failed:" with the exception type, exit code 1, and `EngineHost.Quit()` having run.

@@ -2,6 +2,8 @@
 // machine, points the client there, creates the login scene's objects (the GameManager with
 // LoginSceneManager as the start scene, SFSManagerView and LoginSceneView), runs frames while the
 // game's log prints, and stops once the client is a guest in zone "SignUp" (or after 10 s).
+// If the stand-in cannot start, the login scene sets up no scene manager, or a frame throws, it
+// says so in one line and exits with 1; the engine is shut down in every case once it was used.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -11,29 +13,56 @@
 public static class Program
 {
     const string Host = "127.0.0.1";
+    const int Port = 9933;
 
     public static int Main()
     {
-        using (var server = new SFSServer(Host, 9933))
+        using (var server = new SFSServer(Host, Port))
         {
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not start the game-server stand-in on " + Host + ":" + Port + ": " + e.Message);
+                return 1;
+            }
             Console.WriteLine("Game-server stand-in listening on " + Host + ":" + server.Port);
 
-            EngineHost.RegisterScene("Login", BuildLoginScene);
-            EngineHost.LoadScene("Login");
-            Console.WriteLine("Login scene set up by " + GameManager.ActiveSceneManager.GetType().Name);
+            bool ok = false;
+            try
+            {
+                EngineHost.RegisterScene("Login", BuildLoginScene);
+                EngineHost.LoadScene("Login");
+                var sceneManager = GameManager.ActiveSceneManager;
+                if (sceneManager == null)
+                {
+                    Console.WriteLine("Login scene set up no scene manager");
+                    return 1;
+                }
+                Console.WriteLine("Login scene set up by " + sceneManager.GetType().Name);
 
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < 10 && !IsGuestInSignUp())
+                var clock = Stopwatch.StartNew();
+                while (clock.Elapsed.TotalSeconds < 10 && !IsGuestInSignUp())
+                {
+                    EngineHost.RunFrame();
+                    Thread.Sleep(10);
+                }
+                ok = IsGuestInSignUp();
+                Console.WriteLine(ok
+                    ? "Connected to " + Host + " and logged in as " + SFSManagerController.smartFox.MySelf.Name + " in zone " + SFSManagerController.smartFox.CurrentZone
+                    : "Not logged in to zone SignUp after 10 s");
+            }
+            catch (Exception e)
             {
-                EngineHost.RunFrame();
-                Thread.Sleep(10);
+                ok = false;
+                Console.WriteLine("Login run failed: " + e.GetType().Name + ": " + e.Message);
             }
-            bool ok = IsGuestInSignUp();
-            Console.WriteLine(ok
-                ? "Connected to " + Host + " and logged in as " + SFSManagerController.smartFox.MySelf.Name + " in zone " + SFSManagerController.smartFox.CurrentZone
-                : "Not logged in to zone SignUp after 10 s");
-            EngineHost.Quit();
+            finally
+            {
+                EngineHost.Quit();
+            }
             return ok ? 0 : 1;
         }
     }
